The test helper that runs external programs (the setup script, the stand-in servers script, chmod) can hang a test run forever. It reads all of standard output before it touches standard error, so a program that writes a lot to standard error can block on a full pipe. It also never stops a program that waits for input or never finishes. External commands run by the tests should always end. When one overruns, it should be stopped and reported with its command line and whatever it printed. Results for commands that behave as today must stay the same.

Today `Run` starts the program with standard output and standard error redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()` with no limit. It throws `InvalidOperationException` with the command line and the joined output when the exit code is nonzero, and otherwise returns that joined text. Every external step of the tests goes through it: the setup script behind `Dir`, the stand-in servers script, and `chmod` in the service tests.

That ordering has a classic weakness. While the parent sits in the first `ReadToEnd`, nobody drains the standard error pipe. A pipe holds only a limited amount, commonly 64 KB on Linux. If the program writes more than that to standard error before it closes standard output, it blocks on the write. The parent keeps waiting for an end of standard output that never comes. Say a tool prints 100 KB of warnings to standard error and then one line to standard output. Under the present lines that run never returns. Under the new lines both streams drain side by side, and the call returns the one line followed by the 100 KB of warnings, the same text a lucky sequential read would have given.

The second weakness is that nothing bounds the wait. Standard input is not redirected, so the child inherits the test runner's input. A tool in the setup script that prompts for a passphrase would wait for an answer forever. A script that hangs for any other reason does the same, and the whole test run stalls with no hint of which command is at fault.

I want both streams read at once, standard input closed so prompts see an end of file, and a time limit after which the program is killed. The overrun should come back as an exception that carries the command line and whatever was printed. I set `RedirectStandardInput` and close the stream right after the start. I start `ReadToEndAsync` on both output streams before waiting. That is the standard-library way to read two streams at the same time without threads of my own, and it is why `System.Threading.Tasks` joins the imports. I could also use the event-based `BeginOutputReadLine`, but that splits the text into lines and loses the exact bytes. The present code returns the raw text, and callers may compare against it.

The limit lives in two public read-only fields. `RunTimeout` is two minutes for ordinary commands. `SetupTimeout` is ten minutes, and `Dir` passes it to the setup script because making a CA and SoftHSM tokens is the slowest thing the tests do. The two-argument `Run` keeps its signature and simply forwards `RunTimeout`. So `TestEnv.Run("chmod", "+x \"" + program + "\"")` and the stop call in the stand-in servers support still compile and still return the same text. A three-argument `Run` takes an explicit limit. I prefer that to an optional parameter, because the old two-argument method stays a real method and nothing about existing calls changes.

There is one subtle case. The exit of the program does not mean its pipes are closed. If the script backgrounds a child that inherits standard output, the reads never finish even though `bash` itself has exited. Today that would hang inside `ReadToEnd`. I don't want that to escape the limit. So after `WaitForExit` with the limit reports an exit, I also wait on both read tasks with whatever is left of the time, measured by a `Stopwatch` started just before the wait. Only when both finish in time is the run treated as complete. Otherwise it is reported as an overrun just like a program that never exited.

Stopping an overrun program goes through a small `Stop` helper. It calls `Kill()` and waits briefly for the exit. It catches `InvalidOperationException` because the program may exit on its own between the timed wait and the kill. I use the plain `Kill()` rather than the tree-killing overload because I can't count on the runtime the tests target having it. That means grandchildren may survive and keep the pipes open. For that reason, after a kill, the reads get only a short `DrainTimeout` of five seconds. Whatever has completed by then goes into the message through `Collected`, which returns the text of a finished read and an empty string for one still held open. That way the exception always comes out promptly, even if part of the output is lost.

The overrun throws `TimeoutException`, not the existing `InvalidOperationException`. Its message reads "file arguments did not finish within 00:02:00: output", using the default text of the `TimeSpan`. A different type keeps the nonzero-exit path exactly as it is, with the same type and the same "failed:" wording. A caller that catches the old exception for a failed command sees no difference, and a hung command is clearly told apart from a failed one. Nothing can catch the hang today anyway, because it never returns.

`WaitForExit(int)` and `Task.WaitAll(Task[], int)` take milliseconds as an int, and the remaining budget can go negative once the exit itself took the whole limit. A `Milliseconds` helper rounds up and clamps to between zero and `int.MaxValue`. With a zero budget the read tasks get a single check, which is the right behaviour when time has run out. The clamp also keeps a very large caller-given limit from overflowing into the -1 that means "wait forever".

The nonzero-exit path stays as it was. The output is the standard output text followed by the standard error text, as before, and the exception type and wording are unchanged. `Dir` keeps its locking and its environment variable handling. Only the script call gains the explicit limit, with a comment saying why it gets the longer one.

Two comments become false and need mending. The file's opening comment says the helpers run programs, throwing on a nonzero exit; it now also has to mention the time limit. The comment inside `Run` that says standard output is read to the end before standard error is no longer true. It gets replaced by comments on the parallel reads, the closed input, and the wait on the pipes after the exit.

Another thing to consider is an exception from a read task itself. `Task.WaitAll` would raise an `AggregateException`, and `Result` does the same. Reading a pipe from a live child process practically never faults. I let such a failure surface rather than hide it, which matches how the present `ReadToEnd` would throw.

Tests for this helper should pin down four things. A command that writes far more than a pipe's worth to standard error, for example bash running a loop that prints many lines to standard error, must return and include all of it after the standard output text. A command like `sleep 30` run with a one-second limit must throw `TimeoutException` within a few seconds, and the message must contain "sleep 30". A command that reads from standard input, such as `cat`, must return at once with empty output instead of waiting. And `false` must still throw `InvalidOperationException` with "failed:" in the message, so the old contract is shown to be intact.

The setup script is the one place where a too-short limit would hurt. Ten minutes is generous for generating a few keys and initialising tokens, and anything longer probably means a real hang. The two-minute default covers the servers script and `chmod` with a wide margin. Because both are public fields, a future caller with an unusually slow step can pass its own limit through the three-argument `Run`, and nothing else in the helper has to change.

@@ -2,7 +2,7 @@
  * Prepares the test environment once per process: Dir runs the make-test-env script unless
  * ELRELIA_TESTENV already names a folder, and points SOFTHSM2_CONF at that folder's softhsm2.conf.
  * The other helpers make temp folders, a one-page PDF and a free loopback port, and run external
- * programs, throwing on a nonzero exit.
+ * programs, throwing on a nonzero exit or when they outlast a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Elrelia.Signer.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -21,6 +22,13 @@
     {
         public const string SoftHsmLibrary = "/usr/lib/softhsm/libsofthsm2.so";
         public const string Pin = "1234";
+        // How long Run waits for a program before it is killed; the setup script behind Dir gets
+        // SetupTimeout instead.
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+        public static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(10);
+        // How long the output of a killed program is still awaited, as children of it may keep
+        // the pipes open.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Guards the one-time setup of dir when tests touch Dir from several threads.
         /// </summary>
@@ -43,7 +51,9 @@
                         // The process id keeps concurrent runs in separate folders.
                         env = Path.Combine(Path.GetTempPath(), "elrelia-testenv-" + Process.GetCurrentProcess().Id);
                         string script = Path.Combine(RepoRoot, "stubs", "testenv", "make-test-env.sh");
-                        Run("bash", "\"" + script + "\" \"" + env + "\"");
+                        // Making the CA and the tokens is the slowest step of the tests, so the
+                        // script gets the longer limit.
+                        Run("bash", "\"" + script + "\" \"" + env + "\"", SetupTimeout);
                         // Set so that later reads and processes started by Run see the same
                         // folder.
                         Environment.SetEnvironmentVariable("ELRELIA_TESTENV", env);
@@ -114,18 +124,69 @@
 
         public static string Run(string file, string arguments)
         {
-            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            return Run(file, arguments, RunTimeout);
+        }
+
+        public static string Run(string file, string arguments, TimeSpan timeout)
+        {
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
-                // Standard output is read to the end before standard error, and both are joined
-                // into one string.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Standard input is closed at once, so a program that asks a question reads an
+                // end of file instead of waiting for an answer.
+                process.StandardInput.Close();
+                // Both streams are read at the same time, so a program that fills one pipe while
+                // the other is being read cannot block; the texts are joined standard output
+                // first.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                var reads = new Task[] { stdout, stderr };
+                var watch = Stopwatch.StartNew();
+                bool exited = process.WaitForExit(Milliseconds(timeout));
+                // A child of the program can hold the pipes open after the exit, so the reads get
+                // only what is left of the limit.
+                bool drained = exited && Task.WaitAll(reads, Milliseconds(timeout - watch.Elapsed));
+                if (!drained)
+                {
+                    if (!exited)
+                        Stop(process);
+                    Task.WaitAll(reads, Milliseconds(DrainTimeout));
+                    throw new TimeoutException(file + " " + arguments + " did not finish within " + timeout + ": " + Collected(stdout) + Collected(stderr));
+                }
+                string output = stdout.Result + stderr.Result;
                 // The thrown message carries the command line and everything it printed.
                 if (process.ExitCode != 0)
                     throw new InvalidOperationException(file + " " + arguments + " failed: " + output);
                 return output;
             }
         }
+
+        // Kills a program that overran; one that exits on its own in the meantime is left alone.
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(Milliseconds(DrainTimeout));
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the timed wait and the kill.
+            }
+        }
+
+        // The text a stream gave, or nothing when the stream is still held open.
+        private static string Collected(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : string.Empty;
+        }
+
+        // Rounds up and keeps the value between zero and int.MaxValue, so a spent limit is a
+        // single check and never the -1 that waits forever.
+        private static int Milliseconds(TimeSpan span)
+        {
+            double ms = Math.Ceiling(span.TotalMilliseconds);
+            return ms <= 0 ? 0 : ms >= int.MaxValue ? int.MaxValue : (int)ms;
+        }
     }
 }
